Constructing the version check component can fail when the plugin assembly is loaded from memory and so has no path on disk. The user then gets an exception instead of the compatibility warning. The check should still work there, and "Do Not Show Again" should still be remembered.

The constructor begins by passing Assembly.GetExecutingAssembly().Location straight to Path.GetDirectoryName. For an assembly loaded from a byte array, Location is an empty string. On .NET Framework, Path.GetDirectoryName("") throws an ArgumentException, so the constructor dies before it reaches the Rhino version test. That is awkward, because .NET Framework is a runtime this check exists to warn about. On newer runtimes the same call returns null, and asmFolder then carries that null onwards. The marker paths are probably joined from it with Path.Combine, which rejects null, so the failure would only come later.

I want one place that decides where markers live and always returns a usable string for this case. When Location is empty, it returns the user's application data folder; otherwise it returns the assembly's directory as today. I considered skipping the marker altogether when there is no path, but the dialog would then offer "Do Not Show Again" and forget the answer, so the warning would come back on every construction. Catching the exception around the checks would be worse, since it would hide the warning itself. Application data is per user and normally writable, which suits a personal choice like this one.

With Location equal to C:\Plugins\Checker.gha, both the present and the new code give C:\Plugins, so markers already written there keep counting. With Location equal to "", the present line throws or yields null, while the new code yields the roaming application data path. If the system reports no such folder, GetFolderPath returns an empty string, which still joins without an exception, though the marker would then be relative to the working directory. I accept that for so rare a setup.

The header comment promises a marker next to the assembly, so it has to mention the fallback. Existing test code already constructs the component and expects no exception; a useful addition is to load the assembly from bytes and construct it there as well.

@@ -3,7 +3,8 @@
  * Rhino is version 8 or newer, and only then checks that the .NET runtime is not .NET Framework
  * and is at least major version 8. All checks run in the component's constructor, not during
  * solving. Each warning opens a non-modal Eto window that offers "Do Not Show Again". Choosing it
- * writes a marker file next to the assembly. The marker's existence alone suppresses that warning
+ * writes a marker file next to the assembly, or in the user's application data folder when the
+ * assembly has no path on disk. The marker's existence alone suppresses that warning
  * later.
  */
 using System;
@@ -36,8 +37,8 @@
                 "Subcategory"
             )
         {
-            // 0) Get the folder where this assembly is located
-            var asmFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // 0) Get the folder that holds the marker files, normally the assembly's own
+            var asmFolder = GetMarkerFolder();
 
             // 1) Rhino version check (if Rhino < 8)
             if (RhinoApp.Version.Major < 8)
@@ -200,6 +201,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder of this assembly, or the user's application data folder when the
+        /// assembly has no path on disk.
+        /// </summary>
+        private static string GetMarkerFolder()
+        {
+            // Location is empty when the assembly was loaded from a byte array.
+            var location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            }
+
+            return Path.GetDirectoryName(location);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // No inputs needed.
